The overhead electrical panel describes each bus selector twice: once as a list of position labels and once as a separate list of sources. Only comments and counting keep the two in step. The doors have the same problem, with names, ids and layout entries all sized by hand. Adding or moving a position or door in one list and not the others would silently pair a label with the wrong bus or door. Each position and each door should be described in one place. Labels, order, sources, door ids and layout contents must all stay as they are today.

The constructor builds both bus selectors from parallel arrays. The sources for the AC switch go into varsac and those for the DC switch into varsdc, while the position labels are typed out again inside the two MultiStateSwitch calls further down. Position three of one list belongs to position three of the other, and nothing expresses that except the comments saying the sources follow the switch positions in order.

The doors are spread out in the same way, over more lists. There is an array of names, an array of GlobalEntityEnum values with a comment explaining that it is index-aligned with the names, and a layout whose six -1 entries and six text entries have to match the number of doors. One fact, which doors the panel has, is written four times.

The weakness is that a mismatch compiles. Suppose someone inserts a new label between "GEN1" and "APU GEN" in the AC list and forgets varsac. "APU GEN" moves to index 4, where varsac holds _elec.ProtectionSettings[1], the source that belongs to "GEN2" today. Every later label is then off by one as well. The code that reads varsac by switch position is probably in another part of this partial class, so it would simply show a value from the wrong bus. On a panel whose purpose is to tell the user about a given bus, that is a bad way to fail.

I want a label and its source to sit on the same row, so that neither can be added, removed or moved alone. The file already works this way for faults: FaultItem holds a source together with its display texts, and the constructor fills an array of them. A small nested BusPosition class with a label and an IGeoCoordinates source follows that precedent, and the two selectors become two tables of rows.

I considered keeping the arrays and comparing their lengths at construction. That catches a forgotten entry but not two entries swapped in one list, and it adds a new way for the constructor to throw. Replacing varsac and varsdc with the row tables would be tidier still, but those fields are declared at class level and are very likely read elsewhere in the class. I leave them with the same names and types and fill them from the tables.

TEST needs care, since it is the one position with no source. I could give it a row with a null source and filter nulls out when filling the arrays, but then a bus that happened to be null at construction would vanish too and shift everything after it. Today such a null would keep its slot. So TEST stays out of the tables, and its label is appended when the switch labels are produced. The text lives in a single constant because both selectors end with it, and a comment there says it has no source behind it.

For the AC selector at index 4, the present lines give the label "GEN2" and the source _elec.ProtectionSettings[1]. The new table has that pair as its fifth row, so projecting the labels and the sources gives the same two values at index 4. At index 6 the label is "TEST", and varsac still has only six entries, so that index remains past its end exactly as it is now.

The DC selector is one longer. Index 6 is "TR3" with _elec.TransformerRectifiers[2] both before and after, and "TEST" falls at index 7 with varsdc holding seven sources. Any reader that recognises the TEST position by its index, or by comparing with the array length, therefore gets the same answer as before.

For the doors I use a local table of anonymous rows, each with a label and an id. Unlike the bus rows, these never need a declared type: they are consumed by the constructor itself, and only plain arrays reach vMainDoors. The table has to come first, because the layout is built near the top and should take its size from the same rows. With six rows, Enumerable.Repeat yields six -1 entries and one inner array of six empty texts, which are the contents written out today. Index 3 still pairs "Lower left" with N_ELEC_PANEL_LOWER_LEFT.

Order of evaluation is worth preserving too, since constructing a switch may well register it somewhere. The maintenance switch is still created first, then DC, then AC, then the door panel. The ids are still resolved through EntityResolver just before the panel is built, and the AC sources are still read from _elec before the DC ones. The layout remains a single local instance captured by the delegate, so GetLayout receives one shared object on each call, as it does now.

The comments that explain index alignment stop being useful once the rows carry the pairing, so they give way to shorter ones saying what a row means. The file header also gains a sentence pointing to the tables. System.Linq is already in use here through Select and ToArray, so the projections need no new dependency. What remains to be checked is that no other part of the partial class already declares a member called BusPosition or TEST_POSITION, which the build would reveal at once.

A test should pin the results and not the tables. It should check that the AC labels are the present seven in order and the DC labels the present eight, that varsac and varsdc hold six and seven sources in the present order, and that each array is exactly one shorter than its label list. For the doors it should check six names, six ids in matching order and a layout with six entries of each kind. A case with one null bus in the middle would also be worthwhile, to confirm that it keeps its slot and the later sources do not shift.

@@ -3,7 +3,8 @@
  * protection faults with their display text and registering a fault indicator lamp. It also
  * creates the maintenance pushbutton and the AC and DC bus selector switches, and opens the panel
  * through six named doors. The lamp's state and the door layout come from delegates, so they are
- * worked out each time they are read rather than fixed at construction.
+ * worked out each time they are read rather than fixed at construction. Each bus selector position
+ * and each door is described by one table row, and the arrays handed on are derived from those rows.
  */
 using CyvoTor;
 using BeldaLor;
@@ -34,6 +35,8 @@
     MultiStateSwitch maint_circuit_breakers_label;
     bool btn_autopower;
     MultiStateSwitch buspwr_dcswitch, buspwr_acswitch;
+    // Last position of both bus selectors. It has no source, so it is not a row in their tables.
+    const string TEST_POSITION = "TEST";
 
     DateTime next_wakeup = DateTime.MinValue;
     NetworkElement blinker;
@@ -48,9 +51,19 @@
 
         AP = _AP;
 
-        // Six entries of each kind, one per panel door; it is captured by the Panel delegate
-        // below.
-        var layout = new LcdSettings(new int[] { -1, -1, -1, -1, -1, -1 }, (int[])null, new string[][] { new string[] { "", "", "", "", "", "" } });
+        // One row per panel door; the layout, door names and door ids all follow this table.
+        var doors = new[]
+        {
+            new { Label = "Upper left", Id = GlobalEntityEnum.N_ELEC_PANEL_UPPER_LEFT },
+            new { Label = "Upper center", Id = GlobalEntityEnum.N_ELEC_PANEL_UPPER_CENTER },
+            new { Label = "Upper right", Id = GlobalEntityEnum.N_ELEC_PANEL_UPPER_RIGHT },
+            new { Label = "Lower left", Id = GlobalEntityEnum.N_ELEC_PANEL_LOWER_LEFT },
+            new { Label = "Lower center", Id = GlobalEntityEnum.N_ELEC_PANEL_LOWER_CENTER },
+            new { Label = "Lower right", Id = GlobalEntityEnum.N_ELEC_PANEL_LOWER_RIGHT }
+        };
+
+        // One entry of each kind per panel door; it is captured by the Panel delegate below.
+        var layout = new LcdSettings(Enumerable.Repeat(-1, doors.Length).ToArray(), (int[])null, new string[][] { Enumerable.Repeat("", doors.Length).ToArray() });
 
         // The inverter entry shows "INOP" when inactive, while both generator entries have empty
         // inactive text.
@@ -74,25 +87,53 @@
                 , (ElementLinkBase)WarningIndicators.GetItem(warningGroupEnum.ELEC)
                 );
 
-        // Six sources follow the AC switch's positions in order, up to but not including TEST,
-        // which is its seventh position.
-        varsac = new IGeoCoordinates[] { _elec.AcStandbyBus, _elec.BatterySensor, _elec.ProtectionSettings[0], _elec.BatteryContactor, _elec.ProtectionSettings[1], _elec.InverterFeed };
-        // Seven sources follow the eight DC switch positions the same way, leaving TEST without a
-        // source.
-        varsdc = new IGeoCoordinates[] { _elec.DcStandbyBus, _elec.BatteryBus, _elec.HotBatteryBus, _elec.AuxBattery, _elec.TransformerRectifiers[0], _elec.TransformerRectifiers[1], _elec.TransformerRectifiers[2] };
+        // One row per selector position, in switch order. TEST is appended to the labels only.
+        var ac_positions = new BusPosition[]
+        {
+            new BusPosition("STBY PWR", _elec.AcStandbyBus),
+            new BusPosition("GRD PWR", _elec.BatterySensor),
+            new BusPosition("GEN1", _elec.ProtectionSettings[0]),
+            new BusPosition("APU GEN", _elec.BatteryContactor),
+            new BusPosition("GEN2", _elec.ProtectionSettings[1]),
+            new BusPosition("INV", _elec.InverterFeed)
+        };
+        var dc_positions = new BusPosition[]
+        {
+            new BusPosition("STBY PWR", _elec.DcStandbyBus),
+            new BusPosition("BAT BUS", _elec.BatteryBus),
+            new BusPosition("BAT", _elec.HotBatteryBus),
+            new BusPosition("AUX BAT", _elec.AuxBattery),
+            new BusPosition("TR1", _elec.TransformerRectifiers[0]),
+            new BusPosition("TR2", _elec.TransformerRectifiers[1]),
+            new BusPosition("TR3", _elec.TransformerRectifiers[2])
+        };
+        varsac = ac_positions.Select(p => p.Source).ToArray();
+        varsdc = dc_positions.Select(p => p.Source).ToArray();
 
         maint_circuit_breakers_label = new MultiStateSwitch("Elec maint", EntityResolver.ToEntityId(GlobalEntityEnum.S_OH_ELEC_MAINT), ColorScheme.Default2, new string[] { "Off", "Pushed" });
-        buspwr_dcswitch = new MultiStateSwitch("Elec Pnl DC", EntityResolver.ToEntityId(GlobalEntityEnum.S_OH_ELEC_DC), ColorScheme.Default2, new string[] { "STBY PWR", "BAT BUS", "BAT", "AUX BAT", "TR1", "TR2", "TR3", "TEST" });
-        buspwr_acswitch = new MultiStateSwitch("Elec Pnl AC", EntityResolver.ToEntityId(GlobalEntityEnum.S_OH_ELEC_AC), ColorScheme.Default2, new string[] { "STBY PWR", "GRD PWR", "GEN1", "APU GEN", "GEN2", "INV", "TEST" });
+        buspwr_dcswitch = new MultiStateSwitch("Elec Pnl DC", EntityResolver.ToEntityId(GlobalEntityEnum.S_OH_ELEC_DC), ColorScheme.Default2, dc_positions.Select(p => p.Label).Concat(new string[] { TEST_POSITION }).ToArray());
+        buspwr_acswitch = new MultiStateSwitch("Elec Pnl AC", EntityResolver.ToEntityId(GlobalEntityEnum.S_OH_ELEC_AC), ColorScheme.Default2, ac_positions.Select(p => p.Label).Concat(new string[] { TEST_POSITION }).ToArray());
 
 
-        string[] labels = new string[] { "Upper left", "Upper center", "Upper right", "Lower left", "Lower center", "Lower right" };
-        // This array is index-aligned with labels; for example, index 3 pairs "Lower left" with
-        // N_ELEC_PANEL_LOWER_LEFT.
-        var per_door_ids = (new GlobalEntityEnum[] { GlobalEntityEnum.N_ELEC_PANEL_UPPER_LEFT, GlobalEntityEnum.N_ELEC_PANEL_UPPER_CENTER, GlobalEntityEnum.N_ELEC_PANEL_UPPER_RIGHT, GlobalEntityEnum.N_ELEC_PANEL_LOWER_LEFT, GlobalEntityEnum.N_ELEC_PANEL_LOWER_CENTER, GlobalEntityEnum.N_ELEC_PANEL_LOWER_RIGHT })
-            .Select(v => EntityResolver.ToEntityId(v)).ToArray();
+        string[] labels = doors.Select(d => d.Label).ToArray();
+        var per_door_ids = doors.Select(d => EntityResolver.ToEntityId(d.Id)).ToArray();
         Panel = new vMainDoors("Electric Panel", ColorScheme.Default2, EntityResolver.ToEntityId(GlobalEntityEnum.D_OH_ELEC), () => GetLayout(layout), labels, per_door_ids);
 
+    }
+
+    /// <summary>
+    /// One bus selector position: the label on the switch and the source it selects.
+    /// </summary>
+    class BusPosition
+    {
+        public readonly string Label;
+        public readonly IGeoCoordinates Source;
+
+        public BusPosition(string label, IGeoCoordinates source)
+        {
+            Label = label;
+            Source = source;
+        }
     }
 
     class FaultItem
